A log record can be lost at the moment it is saved. The time column is declared as "timestamp without time zone", yet nothing stops a caller from assigning a UTC DateTime, and recent versions of the PostgreSQL provider refuse to write such a value. Text columns have a similar gap: exception messages, stack traces and free text can contain the NUL character (0x00), which PostgreSQL text columns reject. Either case turns a log write into a failure. Every log table should accept these values, with UTC times stored as local times and NUL characters left out.

LogModel is the shared shape of all the log tables. ActionModel, ErrorModel, TraceModel and the rest add nothing, and each maps the same columns onto its own table. Every column is a plain auto-property. The only column type hint is on `time`, declared with `[Column(TypeName = "timestamp without time zone")]`, which means the store is PostgreSQL and the provider is probably Npgsql. The class accepts any value assigned to it and passes it straight to the database when the row is saved.

Two kinds of values fail at that point. The first is a DateTime whose Kind is Utc. Recent Npgsql versions refuse to write a UTC value into a timestamp-without-time-zone column and throw instead of guessing what the caller meant. A caller that fills `time` from DateTime.UtcNow, or from a JSON body whose timestamp ends in "Z", therefore loses the row. The second is the NUL character. PostgreSQL text values cannot hold 0x00, and the server rejects the whole insert. The text columns that hold exception details and free-form content are the ones most likely to carry a stray NUL: `stack`, `trace`, `info`, `message` and `exMessage`. `userNo`, `userName`, `system_app`, `controller` and `action` take request-derived text, so they are exposed too.

For a log table this is worse than it sounds. The record is usually written while the application is already handling a failure, and a save that throws at that point loses exactly the entry someone would want to read later.

The fix belongs in the model and not in each service, because seven tables share these columns and the services are thin. TraceService, for example, is a BaseService over TraceModel. Putting the rule on the shared base covers every table at once, including the ones that are only reached through the generic BaseController. I also considered an EF value converter in the context. I decided against it: the context only registers the sets, it would need one converter per property on every entity type, and it would leave the object in memory holding a value that can never be stored.

I will turn the affected properties into properties backed by private fields, with setters that normalise the value. EF Core finds fields named with a leading underscore plus the property name by convention (`_time`, `_message`, `_system_app`). By default it reads and writes those fields directly, so materialising rows from the database skips the setters and existing data comes back as stored. When EF saves a row it reads the field, and the field already holds the cleaned value. JSON model binding in the controllers goes through the setters, so bodies posted to the log endpoints are cleaned as well. The mapping itself does not change: column names, types and the `[Key]` on `autoid` stay as they are, and no migration is involved.

For the NUL case I only remove the character and keep everything else. A value without NUL is returned as the same instance, which avoids an allocation on the common path. Null stays null, so optional columns like `info` or `exMessage` still store NULL. Replacing NUL with some visible marker would change the text in a way nobody asked for. Dropping it keeps the message readable, and removing 0x00 from a debugging text loses almost nothing.

For the time I convert UTC values to local time with ToLocalTime. The column carries no zone, so a single convention is needed, and the rest of the logging code probably records with DateTime.Now. Converting, instead of just relabelling the Kind, keeps UTC entries in line with the local ones. A value with Kind Local or Unspecified passes through untouched, and the provider accepts both. default(DateTime) has Kind Unspecified and also passes through unchanged. The only thing a caller will notice is that assigning a UTC time and reading it back gives the equivalent local time with Kind Local, where today it gives the UTC value. That is intended, and the task describes it.

Two examples. Today a `message` of "bad\0input" reaches the insert unchanged and the server rejects the row. With the new setter the property holds "badinput" and the row is written. Today a `time` of 2024-01-01 00:00 with Kind Utc is refused by the provider. With the new setter, on a machine running at UTC+8, the property holds 2024-01-01 08:00 with Kind Local, and that value is stored.

The subclasses need no changes. The private fields live on LogModel, and EF discovers them through the base type for every derived table. The DbSet declarations such as `error` and the controller and service generics keep working, because no public name or type changes. `level` and `autoid` are value types with no storage problem, so they stay auto-properties.

Tests should cover a few things. A string with embedded and trailing NUL characters must come back without them, and a string without NUL must come back as the same value. Null must stay null for each text property. A UTC time must read back as its local equivalent, and Local and Unspecified times must read back unchanged. An integration test against PostgreSQL should show that an ErrorModel carrying both a UTC time and a NUL in `exMessage` saves without an exception.

@@ -11,6 +11,18 @@
     /// </summary>
     public class LogModel
     {
+        private string _userNo;
+        private string _userName;
+        private string _system_app;
+        private string _controller;
+        private string _action;
+        private DateTime _time;
+        private string _stack;
+        private string _trace;
+        private string _info;
+        private string _message;
+        private string _exMessage;
+
         /// <summary>
         /// 流水號
         /// </summary>
@@ -20,28 +32,32 @@
         /// <summary>
         /// 工號
         /// </summary>
-        public string userNo { get; set; }
+        public string userNo { get => _userNo; set => _userNo = StripNul(value); }
         /// <summary>
         /// 姓名
         /// </summary>
-        public string userName { get; set; }
+        public string userName { get => _userName; set => _userName = StripNul(value); }
         /// <summary>
         /// 系統名稱
         /// </summary>
-        public string system_app { get; set; }
+        public string system_app { get => _system_app; set => _system_app = StripNul(value); }
         /// <summary>
         /// Controller
         /// </summary>
-        public string controller { get; set; }
+        public string controller { get => _controller; set => _controller = StripNul(value); }
         /// <summary>
         /// Action
         /// </summary>
-        public string action { get; set; }
+        public string action { get => _action; set => _action = StripNul(value); }
         /// <summary>
         /// 記錄時間
         /// </summary>
         [Column(TypeName = "timestamp without time zone")]
-        public DateTime time { get; set; }
+        public DateTime time
+        {
+            get => _time;
+            set => _time = NormalizeTime(value);
+        }
         /// <summary>
         /// 記錄等級
         /// </summary>
@@ -49,23 +65,45 @@
         /// <summary>
         /// Stack
         /// </summary>
-        public string stack { get; set; }
+        public string stack { get => _stack; set => _stack = StripNul(value); }
         /// <summary>
         /// Detail
         /// </summary>
-        public string trace { get; set; }
+        public string trace { get => _trace; set => _trace = StripNul(value); }
         /// <summary>
         /// 補充資訊
         /// </summary>
-        public string info { get; set; }
+        public string info { get => _info; set => _info = StripNul(value); }
         /// <summary>
         /// 記錄內容
         /// </summary>
-        public string message { get; set; }
+        public string message { get => _message; set => _message = StripNul(value); }
         /// <summary>
         /// 異常訊息
         /// </summary>
-        public string exMessage { get; set; }
+        public string exMessage { get => _exMessage; set => _exMessage = StripNul(value); }
+
+        /// <summary>
+        /// PostgreSQL text columns reject the NUL character (0x00), which can appear in
+        /// exception messages or stack traces; drop it so the record can still be written.
+        /// </summary>
+        private static string StripNul(string value)
+        {
+            if (value == null || value.IndexOf('\0') < 0)
+            {
+                return value;
+            }
+            return value.Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// The time column has no time zone, so a UTC value cannot be written as is.
+        /// Convert it to local time so every record uses the same clock.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 
 
